A captain's standing posts keep the price they open with for as long as they stand. A sell lot is priced from the station ask and the best onward bid of that moment, a buy order from the best onward bid, and neither is looked at again. When the markets move, lots sit unsold above the ask and buy orders overpay or attract nobody.

When a captain plans her next haul at a station where she has posts, they should follow current prices. Posts no longer worth standing should wind down, and no credits may be created or lost.

The price of a post is worked out once, at the moment it opens. In TradeAtSale the sell price is the floor of the lower of ask times SellUnderAsk and the onward value times SellOnward, and the lot is refused if that does not beat net. In PostBuy the price is the floor of gross times BuyMargin, refused when the local bid already pays as much. Neither sum is made again for a post that already stands.

TradeAtHome is the natural place to notice this, because it is where a captain looks at her own business at a station. Today it goes straight from the guard on Progress and Cargo to finding her buy order, and then asks only whether that order has been filled. It never asks whether the price still makes sense, and it does not look at her sell lots at all.

The cost shows on both sides of the book. A lot priced under yesterday's ask can end up above today's, and a buyer with the station next door has no reason to take it. A buy order opened when a distant market paid well keeps offering that price after the distant bid falls, so the captain fills her order with goods she then hauls at a loss. If the distant bid rises instead, her order is too cheap to draw sellers.

I want repricing to use exactly the rules that opening uses, so I lift those rules into helpers and do not write a second version. StationNet is the station bid after the fee, SellPrice is the sell rule with its refusal, and BuyPrice is the buy rule with its refusal. Both price helpers return 0 for a post not worth having. TradeAtSale and PostBuy call them in place of their own arithmetic, and a new post opens at the same price as before.

One detail in TradeAtSale needs care. The net it compares with is taken for the whole CargoTonnes before anything is unloaded into other captains' orders, and the sell lot is judged against that same figure. I therefore pass net into SellPrice as an argument. Computing it inside for the smaller lot would quietly change which lots are opened.

Buy orders have a wrinkle too. BestBid accepts any line with a positive BidRef, including one marked Fence, while I expect the search that opens a buy order to pass over fences. If repricing used BestBid as it stands, an order could be dragged up to a fence's bid. I give BestBid an optional fences argument that defaults to true, so existing calls get what they get today, and the buy side passes false.

I considered repricing every post in the periodic sweep. It would keep the board fresher, but each price needs a pass over the markets in reach, and doing that for the whole book at every sweep is a lot of work. It would also let a captain manage a post from several jumps away. Repricing when she is at the station is cheaper and fits the fiction. The haul planner calls TradeAtHome only when its only argument is null, so that is the path on which this happens.

Timing matters for a fresh lot. A captain who has just posted half her hold probably plans her next haul soon afterwards, and by then her own sale may have shifted the station's figures. Repricing at once would chase her own footprint. A post therefore keeps its opening price for RepriceAfter, 1800 ticks, measured back from Expires by OfferTicks. This relies on OfferTicks being comfortably longer than 1800, which still has to be checked. The expiry itself is not extended by a new price.

For a buy order the money has to move with the price. Take 40 tonnes open at 50 with 2000 in escrow. If BuyPrice now gives 30, the present lines leave the order at 50 with 2000 locked up. Under the new lines it goes to 30, escrow becomes 1200 and 800 returns to Credits. I add that directly and do not use Pay, because a refund is not income and should not count as Earned.

A rise is limited by what she has. With the same order, 200 credits in her purse and a BuyPrice of 60, the full top-up would need 2400. Her funds are 2200, so the price becomes 55, escrow 2200 and Credits 0. If her purse cannot lift the price by even one credit, the order keeps its price. Tonnes never change on this path, and the sum of escrow and credits is the same before and after.

When BuyPrice is 0 the order has no purpose, but goods may already have been bought through it. I return the whole escrow and set the open tonnes to 0, leaving Filled and FilledPaid alone. TradeAtHome then looks up the order after the repricing, so it can still take the fill aboard in the same call. This is safer than expiring the post, which would put the fill at the mercy of the sweep.

A sell lot is simpler. Say a lot of 20 tonnes stands at 90, the rule now yields 70 and the station nets her 60: it moves to 70. If the station nets 75, then 70 does not beat it, SellPrice returns 0, and the lot's expiry is set to the current tick. The progress code calls SweepOffers to retire spent and expired posts, and that sweep probably sells what is left to the station. If the station does not bid at all, net is 0 and closing the lot might waste the goods, so it stays at its old price.

Posts are built through object initialisers where they open, and I would rather not depend on Price or Expires being assignable afterwards. Restate puts a new NpcOffer in the same slot with the same Id, Captain and fill, and clears both price summaries so nobody plans on a stale figure. Keeping the Id means anyone who refers to the post by it still finds it. Replacing by index also leaves the order of the list alone, and the repricing runs before TradeAtHome picks up its reference to mine.

Tests should pin the two buy examples above, including the conserved total and an unchanged Earned, and the withdrawn order that keeps its fill. On the sell side they should cover a fall to 70, the early close when the station pays more, and the lot left alone when the station does not bid. A post younger than 1800 ticks must keep its price, another captain's post must never move, and a Fence line must not raise a buy order. One check that newly opened posts carry the same prices as today guards the shared helpers.

@@ -100,11 +100,8 @@
     private bool TradeAtSale(Npc n, Market market, long tick)
     {
         if (n.Cargo == null || n.CargoTonnes < 1.0) return false;
-        int line = market.Spec.IndexOf(n.Cargo);
         var bs = market.Spec; var (sys, body) = (bs.SystemId, bs.BodyId);
-        double net = line >= 0 && bs.Lines[line].BidRef > 0
-            ? market.BidPerTonne(line, NpcAccount, n.CargoTonnes) * (1.0 - _catalog.SaleFee)
-            : 0.0;
+        double net = StationNet(market, n.Cargo, n.CargoTonnes);
         foreach (var o in _offers.Where(o => o.Buy && o.System == sys && o.Body == body
             && o.Item == n.Cargo && o.Captain != n.Id && o.Price > net && o.Tonnes >= 1.0)
             .OrderByDescending(o => o.Price).ThenBy(o => o.Id).ToList())
@@ -121,17 +118,48 @@
         if (!Trades(n) || !RoomForOffer(n, sys, body, buy: false)) return false;
         double sell = Math.Floor(Math.Min(OfferMaxTonnes, n.CargoTonnes * 0.5));
         if (sell < 1.0) return false;
-        double ask = line >= 0 ? market.AskOf(line) : 0.0;
-        var (_, gross2) = BestBid(n, market, n.Cargo, sell);
-        double onward = gross2 * SellOnward;
-        long price = (long)Math.Floor(ask > 0 ? Math.Min(ask * SellUnderAsk, onward) : onward);
-        if (price < 1 || price <= net) return false;
+        long price = SellPrice(n, market, n.Cargo, sell, net);
+        if (price < 1) return false;
 
         _buyIndex = null; _sellIndex = null;
         _offers.Add(new NpcOffer { Id = ++_nextOffer, Captain = n.Id, System = sys, Body = body,
             Item = n.Cargo, Tonnes = sell, Price = price, Expires = tick + OfferTicks });
         OffersPosted++; Unload(n, sell);
         return true;
+    }
+
+    /// <summary>What the station pays per tonne for a good after the
+    /// sale fee, or 0 where it does not bid.</summary>
+    private double StationNet(Market market, string good, double tonnes)
+    {
+        int line = market.Spec.IndexOf(good);
+        return line >= 0 && market.Spec.Lines[line].BidRef > 0
+            ? market.BidPerTonne(line, NpcAccount, tonnes) * (1.0 - _catalog.SaleFee)
+            : 0.0;
+    }
+
+    /// <summary>The price of a sell lot here: under the station ask and
+    /// under the onward haul, or 0 when that does not beat
+    /// <paramref name="net"/>, what the station itself pays.</summary>
+    private long SellPrice(Npc n, Market market, string good, double tonnes, double net)
+    {
+        int line = market.Spec.IndexOf(good);
+        double ask = line >= 0 ? market.AskOf(line) : 0.0;
+        double onward = BestBid(n, market, good, tonnes).Gross * SellOnward;
+        long price = (long)Math.Floor(ask > 0 ? Math.Min(ask * SellUnderAsk, onward) : onward);
+        return price < 1 || price <= net ? 0 : price;
+    }
+
+    /// <summary>The price of a buy order here for a good that nets
+    /// <paramref name="gross"/> elsewhere, or 0 when the local bid
+    /// already pays as much.</summary>
+    private long BuyPrice(Market here, string good, double gross)
+    {
+        long price = (long)Math.Floor(gross * BuyMargin);
+        int line = here.Spec.IndexOf(good);
+        if (line >= 0 && here.Spec.Lines[line].BidRef > 0
+            && price <= here.BidPerTonne(line, NpcAccount, OfferMaxTonnes)) return 0;
+        return Math.Max(0, price);
     }
 
     private static void Unload(Npc n, double tonnes)
@@ -185,12 +213,70 @@
         return got;
     }
 
-    /// <summary>If a captain is at home with a standing buy order that
-    /// has been filled, take the tonnes aboard and head for the most
-    /// lucrative place to sell them.</summary>
+    /// <summary>Ticks a post keeps its opening price before its captain
+    /// will revise it.</summary>
+    private const long RepriceAfter = 1800;
+
+    /// <summary>Bring a captain's own posts at this station to the price
+    /// they would open at today. Their expiry does not move, except that
+    /// a lot the station now pays more for is left to the next
+    /// sweep.</summary>
+    private void RepricePosts(Npc n, NpcProgress p, Market here, long tick)
+    {
+        var bs = here.Spec; var (sys, body) = (bs.SystemId, bs.BodyId);
+        for (int i = 0; i < _offers.Count; i++)
+        {
+            var o = _offers[i];
+            if (o.Captain != n.Id || o.System != sys || o.Body != body || o.Tonnes < 1.0) continue;
+            if (tick >= o.Expires || tick < o.Expires - OfferTicks + RepriceAfter) continue;
+            if (o.Buy) { RepriceBuy(i, n, p, here); continue; }
+            double net = StationNet(here, o.Item, o.Tonnes);
+            long price = SellPrice(n, here, o.Item, o.Tonnes, net);
+            if (price >= 1) Restate(i, o.Tonnes, price, o.Escrow, o.Expires);
+            else if (net > 0) Restate(i, o.Tonnes, o.Price, o.Escrow, tick);
+        }
+    }
+
+    /// <summary>Reprice one buy order, moving the difference between its
+    /// escrow and her purse. An order with nothing to gain gives back its
+    /// escrow and keeps only its fill.</summary>
+    private void RepriceBuy(int at, Npc n, NpcProgress p, Market here)
+    {
+        var o = _offers[at];
+        long price = BuyPrice(here, o.Item, BestBid(n, here, o.Item, OfferMaxTonnes, fences: false).Gross);
+        if (price < 1)
+        {
+            p.Credits += o.Escrow;
+            Restate(at, 0.0, o.Price, 0, o.Expires);
+            return;
+        }
+        // A dearer order rises no further than her purse can cover.
+        long funds = o.Escrow + p.Credits;
+        if (price > o.Price)
+            price = Math.Max(o.Price, Math.Min(price, (long)Math.Floor(funds / o.Tonnes)));
+        if (price == o.Price) return;
+        long escrow = Math.Min(funds, (long)Math.Ceiling(price * o.Tonnes));
+        p.Credits += o.Escrow - escrow;
+        Restate(at, o.Tonnes, price, escrow, o.Expires);
+    }
+
+    // The same post, id and fill included, on new terms.
+    private void Restate(int at, double tonnes, long price, long escrow, long expires)
+    {
+        var o = _offers[at];
+        _buyIndex = null; _sellIndex = null;
+        _offers[at] = new NpcOffer { Id = o.Id, Captain = o.Captain, System = o.System, Body = o.Body,
+            Item = o.Item, Buy = o.Buy, Tonnes = tonnes, Filled = o.Filled, FilledPaid = o.FilledPaid,
+            Price = price, Escrow = escrow, Expires = expires };
+    }
+
+    /// <summary>Reprice the captain's posts here; then, if she has a
+    /// standing buy order that has been filled, take the tonnes aboard
+    /// and head for the most lucrative place to sell them.</summary>
     private bool TradeAtHome(Npc n, Market here, long tick)
     {
         if (n.Progress == null || n.Cargo != null) return false;
+        RepricePosts(n, n.Progress, here, tick);
         var bs = here.Spec; var (sys, body) = (bs.SystemId, bs.BodyId);
         var mine = _offers.FirstOrDefault(o => o.Buy && o.Captain == n.Id && o.System == sys && o.Body == body);
         if (mine != null && mine.Filled >= 1.0)
@@ -226,8 +312,9 @@
         BestBid(n, here, good, tonnes).Ptr;
 
     /// <summary>The best market to send a trader to for a good, and
-    /// what she nets per tonne by going. Null when nothing pays.</summary>
-    private (Market? Ptr, double Gross) BestBid(Npc n, Market here, string good, double tonnes)
+    /// what she nets per tonne by going. Null when nothing pays. Fence
+    /// lines count unless <paramref name="fences"/> is false.</summary>
+    private (Market? Ptr, double Gross) BestBid(Npc n, Market here, string good, double tonnes, bool fences = true)
     {
         int[] hops = Hops(here.Spec.SystemId);
         Market? ptr = null;
@@ -238,7 +325,7 @@
             int hs = m.SystemId < (uint)hops.Length ? hops[m.SystemId] : -1;
             if (hs < 0 || hs > Config.HaulMaxJumps || Blockaded(m.SystemId)) continue;
             int line = m.IndexOf(good);
-            if (line < 0 || m.Lines[line].BidRef <= 0) continue;
+            if (line < 0 || m.Lines[line].BidRef <= 0 || (!fences && m.Lines[line].Fence)) continue;
             var there = _marketAt(m.SystemId, m.BodyId);
             if (there == null) continue;
             double net = there.BidPerTonne(line, NpcAccount, tonnes) * (1.0 - _catalog.SaleFee)
@@ -287,11 +374,7 @@
         }
         if (good == null) return;
         // No order when the local bid already pays as much.
-        long localBuy = (long)Math.Floor(gross * BuyMargin);
-        int lo = here.Spec.IndexOf(good);
-        if (lo >= 0 && here.Spec.Lines[lo].BidRef > 0
-            && localBuy <= here.BidPerTonne(lo, NpcAccount, OfferMaxTonnes)) return;
-        long price = localBuy;
+        long price = BuyPrice(here, good, gross);
         if (price < 1) return;
         // The order takes as many tonnes as her credits can hold in escrow.
         double need = Math.Floor(Math.Min(Math.Min(OfferMaxTonnes, Config.HoldTonnes),
